When an Image has Preserve Aspect enabled and its rectangle has different proportions from the sprite, the raycast mask tests the wrong pixels. Clicks on the visible picture are judged by a different part of the sprite, and the empty margins beside it can still accept the pointer. The mask should follow the picture as drawn and reject the margins. Images without Preserve Aspect should behave as before.

The default branch maps the pointer by simple proportion: coord.x over bounds.width picks the column inside the texture rect, and coord.y over bounds.height picks the row. That is right only while the sprite is stretched over the whole rectangle. With preserveAspect on, the Image draws the sprite in a smaller area with the sprite's own proportions and leaves the rest empty. Nothing in this mapping looks at that setting, so the texel it picks belongs to a stretched picture that is not on screen.

Take a 64 by 64 sprite whose texture rect starts at 0, in a 200 by 100 rectangle with pivot 0.5. The picture is drawn 100 wide, from 50 to 150. At coord (75, 50) the pointer is a quarter of the way across it, so the column should be 16, but the present formula gives 64 * 75 / 200, which is 24. At coord (20, 50) the pointer is in the empty margin, yet the formula gives column 6, and an opaque texel there would accept the click. Under the new mapping the first point gives 64 * 25 / 100 = 16 and the second is rejected before any texel is chosen. The row is 32 for the first point either way.

I want to work out the drawn area first and keep the same proportional formula, measured from that area's corner and divided by its size. Clamping the column and row would not do, because margin points already land inside the texture rect and would still be accepted. The spare space has to be shared out by the pivot, not always centred, since that is how the Image places the picture: with pivot.x at 0 it sits flush left. The ratio comes from the sprite's rect and not its texture rect, because the Image uses the full sprite size for this and packing can trim the texture rect.

The default branch also serves tiled images. Image honours preserveAspect only for simple and filled drawing, so a tiled image with the flag left on must keep the mapping it has. When the flag is off, the area starts at 0 with the size of bounds, and the formula reduces to the present one. One small consequence is that Rect.Contains excludes the upper and right edges, so with the flag on a point exactly on those edges is rejected. That suits the mapping, which would otherwise step one texel past the texture rect.

Tests should pin down a wide rectangle and a tall one with a square sprite, each with a point on the picture and a point in the margin. A case with pivot 0 should show that the margin lies entirely on one side. A stretched image without preserveAspect and a tiled one with it should both keep their present answers.

@@ -21,6 +21,29 @@
 	void Start()
 	{
 		_image = GetComponent<Image>();
+	}
+
+	// Shrinks the area to the sprite's proportions, the way the Image draws it with Preserve
+	// Aspect on. The pivot shares out the spare space, e.g. area 200x100, a square sprite and
+	// pivot 0.5 give a 100 wide area starting at x 50.
+	private Rect FitSpriteAspect(Rect area, Vector2 pivot)
+	{
+		float spriteRatio = _sprite.rect.width / _sprite.rect.height;
+
+		if (spriteRatio > area.width / area.height)
+		{
+			float height = area.width / spriteRatio;
+			area.y += (area.height - height) * pivot.y;
+			area.height = height;
+		}
+		else
+		{
+			float width = area.height * spriteRatio;
+			area.x += (area.width - width) * pivot.x;
+			area.width = width;
+		}
+
+		return area;
 	}
 
 	public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -82,10 +105,21 @@
 
 				break;
 			default:
-				// Simple proportional mapping, e.g. texture rect width 64, rect width 128, coord.x
-				// 64 gives rect.x + 32.
-				x = Mathf.FloorToInt(rect.x + rect.width * coord.x / bounds.width);
-				y = Mathf.FloorToInt(rect.y + rect.height * coord.y / bounds.height);
+				// Tiled images ignore Preserve Aspect and always fill the whole rect.
+				var drawn = new Rect(0f, 0f, bounds.width, bounds.height);
+				if (_image.preserveAspect && _image.type != Image.Type.Tiled)
+				{
+					drawn = FitSpriteAspect(drawn, rectTransform.pivot);
+					if (!drawn.Contains(coord))
+					{
+						return false;
+					}
+				}
+
+				// Simple proportional mapping, e.g. texture rect width 64, drawn width 128 from x 0,
+				// coord.x 64 gives rect.x + 32.
+				x = Mathf.FloorToInt(rect.x + rect.width * (coord.x - drawn.x) / drawn.width);
+				y = Mathf.FloorToInt(rect.y + rect.height * (coord.y - drawn.y) / drawn.height);
 				
 				break;
 		}
